createHisacChallenge and DecodeAuthResponse accept a sid of any length. The challenge then has a length that DecodeHisacChallenge rejects, and a short decrypted UPUB fails with a confusing slicing error. Both methods should reject bad sids and malformed UPUB contents with clear errors.

The protocol assumes a fixed sid size. DecodeHisacChallenge requires exactly REQUEST_LENGTH bytes and splits at SID_LENGTH. DecodeAuthResponse also slices the decrypted UPUB at SID_LENGTH and treats the rest as the uid. Yet createHisacChallenge simply concatenates whatever sID it gets with 16 random bytes. A 6-byte sid gives a 22-byte request and a 10-byte sid gives 26 bytes. Either way the mistake only shows up on the other side, as "Data length invalid!".

DecodeAuthResponse has the same gap. CalcAesIV hashes a sid of any length without complaint, so a 6-byte sID gets through decryption. It then fails as "decoded sid ... does not match", which points at the wrong party. After decryption, the code also slices sidAndUid without checking that it actually holds SID_LENGTH + UID_LENGTH bytes. Plaintext shorter than 8 bytes makes the range slice throw instead of giving a protocol error. Plaintext of another length would hand back a uID of the wrong size.

I want the checks where the sid enters each method, in the style DecodeHisacChallenge already uses. That means ThrowIfNull followed by an ArgumentOutOfRangeException that carries the actual length. Validating only at decode time would still let callers build unusable requests. The decrypted length check throws InvalidOperationException, like the existing sid and challenge mismatch errors, because it describes bad response content rather than a bad argument. It sits right after decryption, so the comment about padding failures coming "before any comparison" stays accurate. A null sID already fails today with ArgumentNullException through Concat, so the exception type for that case does not change.

Valid callers are unaffected. The example program and the tests use 8-byte sids such as "SYSTEM02", and a correct UPUB decrypts to sid plus uid, 16 bytes. Tests should pin down that createHisacChallenge(new byte[6]) and DecodeAuthResponse with a 6-byte sid throw ArgumentOutOfRangeException. The existing sidError case with a wrong 8-byte sid must still produce the InvalidOperationException about the sid mismatch.

@@ -59,6 +59,12 @@
 
         public static byte[] createHisacChallenge(byte[] sID)
         {
+            ArgumentNullException.ThrowIfNull(sID, nameof(sID));
+            if (sID.Length != SID_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sID), sID.Length, "Invalid sid length!");
+            }
+
             byte[] challenge = new byte[AUTH_CHALLENGE_LENGTH];
             for (int i = 0; i < AUTH_CHALLENGE_LENGTH; i++)
             {
@@ -77,6 +83,12 @@
                 throw new ArgumentOutOfRangeException(nameof(authResponse), authResponse.Length, "Invalid auth response length!");
             }
 
+            ArgumentNullException.ThrowIfNull(sID, nameof(sID));
+            if (sID.Length != SID_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sID), sID.Length, "Invalid sid length!");
+            }
+
             byte[] upub = authResponse[..UPUB_LENGTH];
             byte[] encChallenge = authResponse[UPUB_LENGTH..];
 
@@ -84,6 +96,10 @@
             // A wrong mk can already throw a CryptographicException here from the padding check,
             // before any comparison.
             byte[] sidAndUid = upub.AesDecrypt(mk, iv);
+            if (sidAndUid.Length != SID_LENGTH + UID_LENGTH)
+            {
+                throw new InvalidOperationException($"decoded UPUB has length {sidAndUid.Length}, expected {SID_LENGTH + UID_LENGTH}!");
+            }
             byte[] decSID = sidAndUid[..SID_LENGTH];
             byte[] uID = sidAndUid[SID_LENGTH..];
 
